The contract for the local entity store is one block: migrations, stored reads, cached reads, writes and table truncation all come together. A class that only needs to look items up has to accept something that can also delete items and truncate tables. Its signature says nothing about what it really does, and a test double for it must cover everything.

Let a class ask for just the part it needs: upkeep of the store, stored reads, cached reads, or writes. Code that uses the full contract today, and the class that implements it, must keep working unchanged, with the same methods and signatures.

IDomainEntitiesService is a single flat interface. RunMigrationIfNeeded sits beside GetItemsAsync, GetItemWithoutChildrenAsync is followed by GetItemsFromCacheAsync, GetItemFromCacheAsync is followed by AddItem, and TruncateTables comes straight after DeleteItemsAsync. Nothing but member order separates these jobs, so anyone who holds the interface holds all of it. The type a class asks for cannot say whether it reads, writes or looks after the store.

The summary shows the same strain. One paragraph explains how an item's own AddOrUpdate, VerifyBeforeDelete and Delete carry a change to its children, then goes straight on to what "with children" and "without children" reads mean. The first rule matters only to writers and the second mostly to readers. Each would be easier to find on the contract it governs.

The members already stand nearly in the right groups, so the cheapest sound shape is to cut the interface at those seams. I get IDomainEntitiesMaintenance, IDomainEntitiesReader, IDomainEntitiesCacheReader and IDomainEntitiesWriter, and IDomainEntitiesService inherits all four. Only TruncateTables has to move, because it acts on tables by name rather than on typed items and so belongs with RunMigrationIfNeeded. Every method keeps its name, type parameters, constraints, parameters and return type.

I considered leaving the two upkeep methods directly on IDomainEntitiesService and splitting off only the rest. That saves one interface, but startup code that just runs migrations would then still have to ask for everything, and the full contract would be both a sum and a part. With four parts and an empty body on top, the rule is simple: the service is the union and nothing more. I keep stored and cached reads apart because the names already do, and because a class that reads through the cache accepts something different from one that asks the store. A class that wants both can take both.

A small example shows the effect. Take a method with a parameter named entities that is meant only to look up one item by its Guid. Today the parameter has to be IDomainEntitiesService, so entities.GetItemAsync with that id compiles, and so does entities.TruncateTables with a list of table names. With the parameter typed as IDomainEntitiesReader, the first call compiles exactly as before and the second is rejected by the compiler. A caller passes the same service object in both cases, since IDomainEntitiesService converts implicitly to each of its base interfaces.

Existing code should not notice. BaseCommandsHandlerService exposes its _domainEntitiesService property as IDomainEntitiesService, and BaseService resolves that same type lazily; both keep compiling, because calls through a derived interface find the inherited members. No two parts declare the same method, so no call becomes ambiguous. DomainEntitiesService implements the interface with RunMigrationIfNeeded and TruncateTables as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one.

Two things could behave differently, and both need a look in the rest of the program. An explicit implementation written as IDomainEntitiesService.SomeMethod would have to name the part that now declares the method; that is unlikely given the public style of the two methods I know of. Reflection is the subtler one: asking typeof(IDomainEntitiesService) for a method by name does not return members of base interfaces. With generic methods like AddOrUpdateItem, someone may build a call from a runtime type, so a search for such lookups is worthwhile before this goes in.

Resolving is a separate matter. The container is probably set up for IDomainEntitiesService only, so asking it for IDomainEntitiesReader would need a registration of its own, pointing at the same instance so that there is still one cache. I leave that for when the first class wants a part injected. Until then a part is useful as a parameter or constructor type, filled from the full service. The summary says the object behind the contract serves for each part, which is the fact a reader needs here.

There is no runtime behaviour to test, as an interface holds none. What is worth pinning down is the shape: that IDomainEntitiesService is assignable to each of the four parts, that it declares no methods of its own, and that the reader offers no way to add, update or delete. A compile of the whole solution covers the rest, since any caller or implementer that lost a member would fail there.

@@ -8,17 +8,36 @@
 {
     /// <summary>
     /// Local repository of the app's entities: the local store with the cache in front of it.
-    /// An item is stored alone; its own AddOrUpdate, VerifyBeforeDelete and Delete carry the
-    /// change to its children. "With children" reads go through the set's loader, "without
-    /// children" (and "base") reads take the rows alone.
+    /// This is the whole contract, made of the four parts below. A class that needs only one of
+    /// them can take that part alone; the object behind this contract serves for each.
     /// </summary>
     public interface IDomainEntitiesService
+        : IDomainEntitiesMaintenance,
+          IDomainEntitiesReader,
+          IDomainEntitiesCacheReader,
+          IDomainEntitiesWriter
+    {
+    }
+
+    /// <summary>
+    /// Upkeep of the local store as a whole, whatever entities it holds.
+    /// </summary>
+    public interface IDomainEntitiesMaintenance
     {
         /// <summary>
         /// Applies the store's pending migrations, then the app's data migration.
         /// </summary>
         Task<bool> RunMigrationIfNeeded();
 
+        Task<bool> TruncateTables(IEnumerable<string> tablesNames);
+    }
+
+    /// <summary>
+    /// Reads of the stored entities. "With children" reads go through the set's loader, "without
+    /// children" (and "base") reads take the rows alone.
+    /// </summary>
+    public interface IDomainEntitiesReader
+    {
         /// <summary>
         /// A null filter reads every item.
         /// </summary>
@@ -34,7 +53,14 @@
         Task<T> GetItemAsync<T>(Guid id) where T : class, IBaseEntity;
 
         Task<T> GetItemWithoutChildrenAsync<T>(Guid id) where T : class, IBaseEntity;
+    }
 
+    /// <summary>
+    /// Reads that go through the cache in front of the store. "Children" and "base" mean here
+    /// what they mean for <see cref="IDomainEntitiesReader"/>.
+    /// </summary>
+    public interface IDomainEntitiesCacheReader
+    {
         /// <summary>
         /// Read with children once, then kept in the cache.
         /// </summary>
@@ -51,7 +77,14 @@
         Task<List<T>> GetBaseItemsFromCacheAsync<T>() where T : class, IBaseEntity;
 
         Task<T> GetItemFromCacheAsync<T>(Guid id) where T : class, IBaseEntity;
+    }
 
+    /// <summary>
+    /// Changes to the stored entities. An item is stored alone; its own AddOrUpdate,
+    /// VerifyBeforeDelete and Delete carry the change to its children.
+    /// </summary>
+    public interface IDomainEntitiesWriter
+    {
         Task<bool> AddItem<T>(T item) where T : class, IBaseEntity;
 
         /// <summary>
@@ -71,7 +104,5 @@
         Task<bool> DeleteItemAsync<T>(T item) where T : class, IBaseEntity;
 
         Task<bool> DeleteItemsAsync<T>(IEnumerable<T> items) where T : class, IBaseEntity;
-
-        Task<bool> TruncateTables(IEnumerable<string> tablesNames);
     }
 }
